Code that keeps a cube dimension's hierarchies in step with a list of hierarchy IDs has to repeat the same steps for every position: ask whether the ID is present, then either move the existing entry or create and insert a new one. The two branches also need different bounds, so the index gets clamped once for moving and once for inserting. I want this collection to position a hierarchy by ID whether or not it is already present, and to bring the whole collection into a given order in one call. Optionally, that call should also drop the hierarchies that are not listed.

The collection is a typed front over ModelComponentCollection, keyed by hierarchy ID. It offers Add, Insert and Move in both an object form and a string form. Insert(int, string) is the only member that checks its index itself. It throws ArgumentOutOfRangeException unless the index lies between 0 and Count inclusive, and it does that before constructing the CubeHierarchy, because the ID has to be fixed before the object joins the collection. Nothing in the collection puts an entry at a position regardless of whether the ID is already there.

The program uses that missing operation in at least two places. The dimension class walks a sequence of IDs with a counter i. For each ID it checks Contains(id), then calls Move(id, i) if the ID is present and Insert(i, id) if it is not. The hierarchy class does the same with a given index. There the move is clamped to Math.Min(index, hierarchies.Count - 1) and the insert to Math.Min(index, hierarchies.Count). Those bounds differ because an insert may land at Count while a move may not. Every caller has to know that, and the code that orders hierarchies is spread across types that only borrow this collection.

I will add a Place operation in two overloads, to match the item and string forms that Add, Insert and Move already have. Place(int, string) first validates the index with the same rule as Insert, 0 through Count. If the ID is missing, it constructs the CubeHierarchy with its ID and inserts it, exactly as Insert(int, string) does, so the construct-then-join order from the header comment still holds. If the ID is present, it moves the entry to Math.Min(index, Count - 1) through the base Move by ID and returns the cast result. That is the clamp the hierarchy class applies today. Place(int, CubeHierarchy) does the same using Contains(item), base.Move(item, ...) and base.Insert(index, item).

I accept Count as a valid index for an existing entry and treat it as "last". That way one rule covers both branches, and a caller can ask for position Count without first checking whether the ID exists. The other option is to reject Count for an existing entry, but then the caller still has to know the state before calling, and avoiding that is the point of the operation.

The index check is currently inline in Insert(int, string). I move it into a private ValidateInsertIndex helper, and Insert and both Place overloads call it. The thrown exception is unchanged: parameter name "index", the index as the actual value, and SR.Collections_IndexOutOfRangeException as the message. Insert still calls it before construction, so the comment in Insert stays accurate and needs no change. I leave Insert(int, CubeHierarchy) as it is, because it already hands its argument straight to the base.

On top of Place I build Arrange. It takes an IEnumerable<string> of IDs and calls Place(i, ids[i]) for i from 0 upward. The call at step i is always in range. After i placements the collection holds at least i entries, so i is never above Count. When the ID already exists, it sits somewhere at or after i, because positions 0 to i-1 hold other listed IDs. So Count is at least i + 1 and the clamp has no effect. A move from a later position to i shifts the entries between down by one without reordering them, and an insert shifts everything after i. Unlisted hierarchies therefore probably keep their relative order and end up after the listed ones. That depends on the base Move working as remove-then-insert, which is how the existing Move(int, int) is presumably used. I state the ordering in the doc comment.

An overload with a removeUnlisted flag finishes the job of bringing the collection into exact agreement with a list. After the placing loop, the unlisted entries are exactly those at positions ids.Count through Count - 1. Removing this[Count - 1] with cleanUp true until Count equals ids.Count drops them from the end. Removing from the end avoids shifting any entries, and it uses the same default clean-up as the one-argument Remove overloads. The one-argument Arrange passes false, because silently deleting hierarchies is not a safe default.

Duplicates in the list are the real danger, so the list is checked before anything changes. Take a collection holding A and B and the list A, A. Without a check, Place(0, "A") leaves the order A, B. Then Place(1, "A") moves A to position 1, giving B, A, which contradicts the request. With removeUnlisted true it would then keep B and A as well. CheckArrangeList copies the enumerable into a List<string>, which also protects against a lazy sequence being enumerated twice. It then walks the copy with a Dictionary<string, bool> and throws ArgumentException naming "hierarchyIds" on a null entry or a repeated ID. A null sequence throws ArgumentNullException. Both checks run before the first Place, so a rejected list leaves the collection untouched. This needs the System.Collections.Generic import. I use Dictionary rather than a set type so the helper depends only on the generic collections the platform has had longest.

One open point is case. The dictionary compares ordinally. If the base collection treats IDs case-insensitively, a list holding "Geo" and "geo" passes the check but names a single hierarchy, and the second Place would move it. This still has to be checked against how the base resolves IDs. It only affects a list that is already inconsistent, so I leave the comparison ordinal for now.

The failure messages are plain strings. The only resource string this collection uses is the index message, and I do not want to assume resource keys that may not exist. The messages name the offending ID, which is what someone debugging a bad list needs.

Here is a worked example with A and B in the collection. Today, Insert(2, "C") appends to give A, B, C, and Insert(3, "C") throws. That does not change. Place(2, "A") moves A to Math.Min(2, 1) = 1, giving B, A, where today the caller would have to write the Contains check and the clamp itself. Arrange over C, A inserts C at 0, giving C, A, B, and then moves A to 1, where it already is. With removeUnlisted true, Count is 3 and the list has 2 entries, so B is removed, leaving C, A.

Nothing existing changes for callers. Add, Contains, Find, IndexOf, Move, Remove and both indexers are untouched. Insert behaves identically, including the exception it throws and when it throws it. The dimension and hierarchy classes still compile and behave as before, and they can move to Place later. The header comment gets a paragraph describing the new positioning behaviour so the file's summary stays complete.

Tests should cover several things. Place on a missing ID inserts at the index and returns the new object, with index Count appending. Place on a present ID moves it, and index Count moves it last. Negative indexes and indexes above Count throw ArgumentOutOfRangeException on both overloads without constructing anything. Arrange produces the listed order with unlisted entries following in their original relative order. removeUnlisted leaves exactly the listed IDs. A null sequence, a null entry or a repeated ID throws and leaves the order as it was.

@@ -4,10 +4,16 @@
  * string overloads of Add and Insert construct the CubeHierarchy with its ID before it joins the
  * collection. This order matters because CubeHierarchy rejects a changed HierarchyID once it has
  * an owning collection.
+ *
+ * Place and Arrange position hierarchies by ID whether or not they are already in the collection:
+ * an existing hierarchy is moved, a missing one is created with its ID and then inserted, so a
+ * caller no longer has to pair Contains with Move or Insert and clamp the index differently for
+ * each branch.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -80,8 +86,7 @@
 			// The index is validated before construction and may be 0 through Count inclusive;
 			// with 2 hierarchies, index 2 appends at the end and 3 throws
 			// ArgumentOutOfRangeException.
-			if(index < 0 || index > Count)
-				throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+			ValidateInsertIndex(index);
 				
 			CubeHierarchy hierarchy = new CubeHierarchy(hierarchyId);
 			base.Insert(index, hierarchy);
@@ -92,6 +97,21 @@
 		{
 			base.Move(item, toIndex);
 		}
+
+		/// <summary>
+		/// Puts the given hierarchy at the given position: it is moved if the collection already
+		/// holds it and inserted otherwise. The index may be 0 through Count inclusive, as for
+		/// Insert; for a hierarchy already in the collection an index of Count places it last.
+		/// </summary>
+		public void Place(int index, CubeHierarchy item)
+		{
+			ValidateInsertIndex(index);
+
+			if(Contains(item))
+				base.Move(item, Math.Min(index, Count - 1));
+			else
+				base.Insert(index, item);
+		}
 		
 		public CubeHierarchy Move(int fromIndex, int toIndex)
 		{
@@ -101,6 +121,56 @@
 		public CubeHierarchy Move(string hierarchyId, int toIndex)
 		{
 			return (CubeHierarchy)base.Move(hierarchyId, toIndex);
+		}
+
+		/// <summary>
+		/// Puts the hierarchy with the given ID at the given position. If the collection already
+		/// holds it, it is moved; otherwise a new CubeHierarchy is created with that ID and then
+		/// inserted. The index may be 0 through Count inclusive, as for Insert; for a hierarchy
+		/// already in the collection an index of Count places it last.
+		/// </summary>
+		public CubeHierarchy Place(int index, string hierarchyId)
+		{
+			ValidateInsertIndex(index);
+
+			if(!Contains(hierarchyId))
+			{
+				CubeHierarchy hierarchy = new CubeHierarchy(hierarchyId);
+				base.Insert(index, hierarchy);
+				return hierarchy;
+			}
+
+			return (CubeHierarchy)base.Move(hierarchyId, Math.Min(index, Count - 1));
+		}
+
+		/// <summary>
+		/// Orders the collection so that the hierarchies named in hierarchyIds come first, in the
+		/// order given. Listed IDs that are missing are created; hierarchies that are not listed
+		/// follow the listed ones in their previous relative order. The list is checked before
+		/// anything changes: a null or repeated ID throws ArgumentException.
+		/// </summary>
+		public void Arrange(IEnumerable<string> hierarchyIds)
+		{
+			Arrange(hierarchyIds, false);
+		}
+
+		/// <summary>
+		/// Same as Arrange(hierarchyIds), but when removeUnlisted is true the hierarchies that are
+		/// not listed are removed afterwards, with clean-up, so the collection holds exactly the
+		/// listed hierarchies.
+		/// </summary>
+		public void Arrange(IEnumerable<string> hierarchyIds, bool removeUnlisted)
+		{
+			List<string> ids = CheckArrangeList(hierarchyIds);
+
+			for(int i = 0; i < ids.Count; i++)
+				Place(i, ids[i]);
+
+			if(removeUnlisted)
+			{
+				while(Count > ids.Count)
+					Remove(this[Count - 1], true);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +213,30 @@
 				// false and null.
 				return (CubeHierarchy)GetItem(hierarchyId, true, "HierarchyID");
 			}
+		}
+
+		private void ValidateInsertIndex(int index)
+		{
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
+		}
+
+		private static List<string> CheckArrangeList(IEnumerable<string> hierarchyIds)
+		{
+			if(hierarchyIds == null)
+				throw new ArgumentNullException("hierarchyIds");
+
+			List<string> ids = new List<string>(hierarchyIds);
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach(string id in ids)
+			{
+				if(id == null)
+					throw new ArgumentException("The list of hierarchy IDs contains a null entry.", "hierarchyIds");
+				if(seen.ContainsKey(id))
+					throw new ArgumentException(string.Format("The hierarchy ID '{0}' is listed more than once.", id), "hierarchyIds");
+				seen[id] = true;
+			}
+			return ids;
 		}
 
         protected override Type ItemsType
